Once a time-tracking report loads, nothing in the window says how many entries it was built from or which dates they span, so an empty or outdated data set is easy to miss. The window title should show the entry count and the earliest and latest transaction dates.

GetReport ends by setting the report path and refreshing the viewer, and then it returns. The window already holds the bound rows in dtTimeTracking, but it says nothing about them itself. If the table comes back with no rows, the user has only the rendered report to judge by, and how clearly that shows an empty set depends on the layout. The count and the date span are both cheap to take from the table that has just been bound, so the window can state them directly.

I put the summary in the form's title. A label or status strip would need a new control in the designer half of this partial class, and changing the report definitions would mean repeating the same work in each layout. The title needs neither. It does have to start from the original text each time, because appending to the current Text would stack one summary on another with every report. So I keep the title as it stands right after InitializeComponent, which is probably where it gets set, and rebuild from that. One consequence is that if a caller assigns its own Text after construction, the next report replaces it.

Suppose the title is "Time Tracking" and the table holds three rows dated 5, 9 and 20 March 2024. Today the title is still "Time Tracking" after GetReport. With the change it reads "Time Tracking - Entries: 3, 3/5/2024 to 3/20/2024" under US regional settings, since the dates use the short format of the current culture. With no rows it reads "Time Tracking - Entries: 0", and the range is left out because an empty table has no minimum or maximum. A single row gives the same date twice, which is still accurate.

The summary runs after the refresh calls, so if loading throws before that point, the title keeps describing the previous report. I format the computed values as objects instead of casting them to DateTime, so a table with no dates at all would give blank text and not a cast failure. A test should pin down the zero-row title, the range for rows that are not in date order, and that two reports in a row leave only one summary in the title.

@@ -23,9 +23,14 @@
         /// call, and GetReport binds whichever instance is current.
         /// </summary>
         DataTable dtTimeTracking = new DataTable();
+        /// <summary>
+        /// The title the window starts with; every report summary is appended to this text.
+        /// </summary>
+        private readonly string WindowTitle;
         public TimeTrackingReportWindow()
         {
             InitializeComponent();
+            WindowTitle = this.Text;
            
         }
 
@@ -185,6 +190,22 @@
             this.reportViewer1.LocalReport.ReportPath = "../../Report/" + ReportName + ".rdlc";
             this.reportViewer1.RefreshReport();
             this.reportViewer1.RefreshReport();
+            ShowSummaryInTitle();
+        }
+        /// <summary>
+        /// Shows the number of entries in dtTimeTracking and the dates they span in the window
+        /// title. An empty table has no dates, so only the zero count is shown.
+        /// </summary>
+        private void ShowSummaryInTitle()
+        {
+            string Summary = "Entries: " + dtTimeTracking.Rows.Count;
+            if (dtTimeTracking.Rows.Count > 0)
+            {
+                object FirstDate = dtTimeTracking.Compute("MIN(TxnDate)", string.Empty);
+                object LastDate = dtTimeTracking.Compute("MAX(TxnDate)", string.Empty);
+                Summary += string.Format(", {0:d} to {1:d}", FirstDate, LastDate);
+            }
+            this.Text = WindowTitle + " - " + Summary;
         }
     }
 }
